Tapping the body of a profile notification leaves the popup on screen whenever the tap runs a command, so each command has to close it itself. Callers should be able to opt in to closing on a body tap. Popups that don't opt in must behave as today.

The body tap handler treats closing as a last resort. Its final branch removes the popup when CloseOnAction is set, and the comment there says this happens only when neither command is set; once a command has run, closing is that command's business. So a caller who gives the popup a NotificationClickedCommand and sets CloseOnAction still gets a popup that stays up after a body tap, unless the command knows about the popup and removes it.

The obvious shortcut is to let CloseOnAction apply after a command as well. I don't want that: the flag already has a meaning, and any popup that combines it with a command would start closing on body taps where it now stays. Tabs already builds a popup from this data class, and what it gets has to stay the same. A separate boolean on the data object, CloseOnNotificationClick, is safer. It defaults to false, so existing object initialisers compile and behave as before.

Take a popup with NotificationClickedCommand set and CloseOnAction true. Today a body tap runs the command and the popup stays; with the new option left false that is still the result, and with it true the popup is removed after the command. With no commands, CloseOnAction false and the new option true, a tap that does nothing today closes the popup. With no commands and both flags true, the existing branch removes the popup and must return straight away, otherwise a second removal could be requested while the first is still in progress.

A command may also close the popup itself, so before removing it I check that it is still on the popup stack. If a command only starts an animated close, the page may still be on the stack at that moment; how the popup library handles a repeated removal then should be checked. Tests should pin down that the default leaves the popup open after a command, that the option closes it afterwards, and that a command which has already removed the popup causes no second removal.

@@ -32,6 +32,13 @@
             public string ActionIcon { get; set; }
             public Color BackgroundColor { get; set; }
             public bool CloseOnAction { get; set; }
+            
+            /// <summary>
+            /// When true, a tap on the popup body closes the popup, also after a command was
+            /// executed. When false, an executed command has to close the popup itself.
+            /// </summary>
+            public bool CloseOnNotificationClick { get; set; }
+            
             public Command ActionButtonCommand { get; set; }
             public Command NotificationClickedCommand { get; set; }
             
@@ -120,8 +127,15 @@
             }
             else if (data.CloseOnAction)
             {
-                // The body tap closes the popup only when neither command is set; if a command
-                // ran, closing is left to that command.
+                // CloseOnAction closes on a body tap only when neither command is set; if a
+                // command ran, closing is left to it unless CloseOnNotificationClick is set.
+                Navigation.RemovePopupPageAsync(this);
+                return;
+            }
+
+            // The executed command may already have closed the popup.
+            if (data.CloseOnNotificationClick && Navigation.PopupStack().Contains(this))
+            {
                 Navigation.RemovePopupPageAsync(this);
             }
         }
